The whole-game statistics methods each spell out all six mode records by hand. The best time, top score and least moves figures repeat the same comparison six times over, and the win total and the full reset name the records again. A record forgotten or mistyped in one of these places would silently give a wrong figure or survive a reset. State each rule once, and make the set of records that counts as the whole game something maintained in a single place. Every result, including those for unplayed records, and the saved data layout must stay as they are.

Five members answer for the whole game: the parameterless Reset, CalcAllWins, CalcBestTime, CalcMaxHighScore and CalcLeastMoves. Each carries its own handwritten roll call of the same six records. Reset has six calls, CalcAllWins has a sum of six terms, and the other three have six if blocks apiece that differ only in the record they name.

The cause is that nothing in the class says what "all records" means. There are six separate fields and six properties over them, so any method that wants the lot has to name every one. The rules themselves are small. The best time is the smallest positive value, the top score is the largest value above zero, and the least moves figure is the smallest positive count. They are hard to read only because each is written six times.

The risk is in how such a mistake would show. In the best time block the record name appears three times, twice in the condition and once in the assignment. If someone tests Giza.BestTime and then assigns Seven.BestTime, the code compiles and runs, and it is wrong only for some combinations of times. A record left out of Reset is just as quiet. I find no such slip in the present lines, so this is about removing the opportunity and not about correcting a figure.

I want one private method, GetAllRecords, that returns the six records as an array, and one loop over it in each whole-game method. The condition inside each loop stays exactly the condition used now, with the loop variable in place of the property name. That keeps the change easy to check: the question for each method is whether the same test is applied to the same six objects.

I considered keeping the blocks and moving only the comparison into a helper, so that each method makes six calls to something that picks the better of two values. That states the rule once, but the roll call remains in every method, and the roll call is the part that goes wrong when a mode is added. Going the other way, a generic fold that takes a selector and a comparison would squeeze the three searches into one, but they differ in type and in direction, and the delegates would be harder to read than three short loops.

Holding the array in a field is tempting and wrong here. LoadOldStatistics assigns new objects to _standart and _clearAllStandart, so an array built at construction would go on pointing at the replaced pair. The totals would then ignore the loaded records. The object is also filled from saved data as a whole, and a deserializer may well replace the field values too. Building the array on each call always reads the current fields, and six references are a trivial cost for figures that are probably computed only when statistics are displayed or submitted.

The saved layout is the other reason to use a method. The class is serialized through its fields, and the program loads the entire Statistics object through ES3. A private method adds no field and nothing that could be mistaken for stored state, so existing saves keep their shape. The six fields keep their names and their SerializeField attributes. A plain array also needs no additional using directive, which an iterator returning a generic enumerable would.

The order of the walk needs a thought, because the present methods disagree. Reset goes Standart, Seven, Giza, while the Calc methods put the Giza pair before the Seven pair. I take the order Reset uses, so the sequence of reset calls is unchanged. For the Calc methods the order has no effect on the result: a sum, a maximum and a minimum over positive values come out the same whichever way the records are visited, and a tie yields the same number.

Least moves show this. Suppose Giza has 65, Seven has 80 and the other four report 0. Today leastMoves starts at -1, skips the two Standart records, takes 65 from Giza because the running value is not above zero, and then rejects 80 because it is neither smaller than 65 nor facing an unset value. With the loop, Seven comes first and gives 80, and then Giza replaces it because 65 is less than 80. Both ways return 65.

Best time behaves alike. With Standard at 42, Giza at 30 and zeros elsewhere, the present code goes from -1 to 42 to 30, and the loop follows the same steps after passing over the zeros. If every record reports 0, the guard rejects them all and the result is still -1. The score search begins at 0 and uses a strict comparison, so scores of 0, 120 and 95 among zeros give 120, and six zeros give 0. These two different empty results, -1 and 0, have to survive, because callers may well test for them.

Missing records deserve a word. LoadOldStatistics stores whatever it is handed, so a null could in principle end up in the Standart pair. Today any whole-game figure would then fail on the property access, and the loop fails in the same way when it reaches that element. I leave this alone, because skipping a null quietly would be a change of behaviour that nobody has asked for. Reset also still clears the records ahead of such an element before it fails, since the order is kept.

The public surface stays put. The statistics manager calls CalcAllWins, CalcBestTime, CalcMaxHighScore, CalcLeastMoves and the parameterless Reset, and all of them keep their signatures and return types. Two comments need care. The one in CalcBestTime speaks of several guards below, and there will be a single one, so it becomes singular. The header should also say where the list of records lives, since that is the first thing someone adding a mode needs to know.

This does not make adding a mode a one-line job. A new mode still needs its fields, and GetModeStatistics and the reset of a single mode's pair work from the mode value, so they need their own handling. What goes away is the need to visit five further methods and remember each of them. I keep the mode-based members out of this, because they answer a different question from "every record there is".

Tests should pin the results and not the loop. For each of the six positions in turn, I would give only that record a positive time, score, move count and win count, and check that all four figures pick it up. That catches an entry missing from the list or listed twice, the latter through the win total. Beyond that I would cover the all-zero case with its -1, 0, -1 and 0, a mixed case where a later record beats an earlier one and the reverse, a full reset touching all six, and a call to LoadOldStatistics made after a figure has already been computed, to show that the replaced pair is the one counted.

@@ -2,7 +2,8 @@
  * Keeps one ModeStatistics record for each pair of PyramidMode value and clear-all flag, six in
  * all, so the plain and clear-all games of Standart, Seven and Giza are counted apart.
  * GetModeStatistics maps a mode and flag to its record, Reset clears all records or one mode's
- * pair, and the Calc methods fold the six records into one figure each for the whole game. The
+ * pair, and the Calc methods fold the six records into one figure each for the whole game. Every
+ * whole-game method walks the list GetAllRecords builds, so a new record must be added there. The
  * fields are serialized, so the whole object is saved and loaded as one unit.
  */
 using LanvaRa.Common;
@@ -65,12 +66,10 @@
 
         public void Reset()
         {
-            _standart.Reset();
-            _clearAllStandart.Reset();
-            _seven.Reset();
-            _clearAllSeven.Reset();
-            _giza.Reset();
-            _clearAllGiza.Reset();
+            foreach (var record in GetAllRecords())
+            {
+                record.Reset();
+            }
         }
 
         /// <summary>
@@ -110,6 +109,24 @@
         }
 
         /// <summary>
+        /// The one list of records that the full Reset and the Calc methods walk, in field order.
+        /// The array is built on every call because LoadOldStatistics swaps the Standart pair, so a
+        /// kept copy would go stale.
+        /// </summary>
+        private ModeStatistics[] GetAllRecords()
+        {
+            return new[]
+            {
+                _standart,
+                _clearAllStandart,
+                _seven,
+                _clearAllSeven,
+                _giza,
+                _clearAllGiza
+            };
+        }
+
+        /// <summary>
         /// Returns null for a mode with no case, so callers must check before use. Example: Giza
         /// with clearAll true gives ClearAllGiza.
         /// </summary>
@@ -137,8 +154,12 @@
         /// </summary>
         public int CalcAllWins()
         {
-            return Standard.TotalWins + ClearAllStandart.TotalWins + Giza.TotalWins + ClearAllGiza.TotalWins
-                         + Seven.TotalWins + ClearAllSeven.TotalWins;
+            var wins = 0;
+            foreach (var record in GetAllRecords())
+            {
+                wins += record.TotalWins;
+            }
+            return wins;
         }
 
         /// <summary>
@@ -150,32 +171,15 @@
         public float CalcBestTime()
         {
             // BestTime reports 0 both for an unplayed record and for Reset's float.MaxValue
-            // sentinel, so the > 0 guards below pass over either.
+            // sentinel, so the > 0 guard below passes over either.
             var time = -1f;
-            // The "time <= 0f" test lets the first record replace the -1 start value.
-            if (Standard.BestTime > 0f && (Standard.BestTime < time || time <= 0f))
-            {
-                time = Standard.BestTime;
-            }
-            if (ClearAllStandart.BestTime > 0f && (ClearAllStandart.BestTime < time || time <= 0f))
-            {
-                time = ClearAllStandart.BestTime;
-            }
-            if (Giza.BestTime > 0f && (Giza.BestTime < time || time <= 0f))
-            {
-                time = Giza.BestTime;
-            }
-            if (ClearAllGiza.BestTime > 0f && (ClearAllGiza.BestTime < time || time <= 0f))
-            {
-                time = ClearAllGiza.BestTime;
-            }
-            if (Seven.BestTime > 0f && (Seven.BestTime < time || time <= 0f))
-            {
-                time = Seven.BestTime;
-            }
-            if (ClearAllSeven.BestTime > 0f && (ClearAllSeven.BestTime < time || time <= 0f))
-            {
-                time = ClearAllSeven.BestTime;
+            // The "time <= 0f" test lets the first played record replace the -1 start value.
+            foreach (var record in GetAllRecords())
+            {
+                if (record.BestTime > 0f && (record.BestTime < time || time <= 0f))
+                {
+                    time = record.BestTime;
+                }
             }
             return time;
         }
@@ -187,29 +191,12 @@
         public int CalcMaxHighScore()
         {
             var max = 0;
-            if (max < Standard.HighScore)
-            {
-                max = Standard.HighScore;
-            }
-            if (max < ClearAllStandart.HighScore)
-            {
-                max = ClearAllStandart.HighScore;
-            }
-            if (max < Giza.HighScore)
-            {
-                max = Giza.HighScore;
-            }
-            if (max < ClearAllGiza.HighScore)
-            {
-                max = ClearAllGiza.HighScore;
-            }
-            if (max < Seven.HighScore)
-            {
-                max = Seven.HighScore;
-            }
-            if (max < ClearAllSeven.HighScore)
-            {
-                max = ClearAllSeven.HighScore;
+            foreach (var record in GetAllRecords())
+            {
+                if (max < record.HighScore)
+                {
+                    max = record.HighScore;
+                }
             }
             return max;
         }
@@ -224,34 +211,12 @@
             var leastMoves = -1;
             // LeastMoves turns Reset's int.MaxValue sentinel into 0, so a reset record is skipped
             // by the > 0 test just like a fresh one.
-            if (Standard.LeastMoves > 0 && (Standard.LeastMoves < leastMoves || leastMoves <= 0))
-            {
-                leastMoves = Standard.LeastMoves;
-            }
-
-            if (ClearAllStandart.LeastMoves > 0 && (ClearAllStandart.LeastMoves < leastMoves || leastMoves <= 0))
-            {
-                leastMoves = ClearAllStandart.LeastMoves;
-            }
-
-            if (Giza.LeastMoves > 0 && (Giza.LeastMoves < leastMoves || leastMoves <= 0))
-            {
-                leastMoves = Giza.LeastMoves;
-            }
-
-            if (ClearAllGiza.LeastMoves > 0 && (ClearAllGiza.LeastMoves < leastMoves || leastMoves <= 0))
-            {
-                leastMoves = ClearAllGiza.LeastMoves;
-            }
-
-            if (Seven.LeastMoves > 0 && (Seven.LeastMoves < leastMoves || leastMoves <= 0))
-            {
-                leastMoves = Seven.LeastMoves;
-            }
-
-            if (ClearAllSeven.LeastMoves > 0 && (ClearAllSeven.LeastMoves < leastMoves || leastMoves <= 0))
-            {
-                leastMoves = ClearAllSeven.LeastMoves;
+            foreach (var record in GetAllRecords())
+            {
+                if (record.LeastMoves > 0 && (record.LeastMoves < leastMoves || leastMoves <= 0))
+                {
+                    leastMoves = record.LeastMoves;
+                }
             }
 
             return leastMoves;
